The lamp puzzle and the number-grid puzzle in this stage's manager are written out longhand. Each wall button's lamp run is about twenty copied lines that differ only in lamp indexes. The grid's answer is a single sixteen-term condition that is hard to read and easy to get wrong. Changing a lamp route or the answer means editing many lines by hand. Describe each lamp route and the answer once, in a form that can be read at a glance. Players must see exactly the same behaviour: same lamps, order, timing, sounds, collider handling and solved condition.

Today the `LightOn` coroutine has three branches, for `Num` 1, 2 and 3. Each branch plays the lamp sound, turns off `BtnOnObj.collider`, and then repeats the same three lines for every lamp: enable the renderer, wait 0.3 seconds, disable the renderer. After the last lamp it turns the collider back on. The only thing that differs between the branches is the list of indexes. Branch 1 uses 2, 5, 8, 11, 14, 17, 20, 23. Branch 2 uses 3, 7, 11, 15, 19, 23. Branch 3 uses 4, 9, 14, 19, 24. Those lists are the real content of the puzzle, yet they sit buried among about seventy lines of copy.

The number grid has the same problem in a different form. `BtnAction` flips one flag and then tests a single `if` with sixteen terms, `!NumberFlg[0] && NumberFlg[1] && ...`. To find out which buttons make up the answer, a reader has to count along that line. Dropping one `!` would quietly change the puzzle. The comment under it says the answer is indexes 1, 7, 8, 10 and 13, but nothing checks that the comment and the condition agree.

The dispatch in `GimmicAction` also writes the wall buttons out one by one: "WallBtn1", "WallBtn2" and "WallBtn3" each start `LightOn` with the matching number. The count of wall buttons is really the count of lamp routes, but the code does not say so anywhere.

My plan is to make each puzzle a small static table next to the fields it drives, and to let one loop read each table.

For the lamps, I will add a `static readonly int[][] LampSequence` with one row per wall button, in the same order as today. I will keep the old Japanese labels 真ん中, 右下から入力 and 左下から入力 on their rows. `LightOn` keeps its first two calls, the click sound and `BM.BackBtnOnMouseDown("BtnOn")`, unchanged, because those run for any `Num`. After them it leaves with `yield break` when `Num` is below 1 or above `LampSequence.Length`. Otherwise it plays the lamp sound, turns the collider off, walks the chosen row with the same enable, wait and disable steps, and turns the collider back on.

The order of effects inside the loop matches the old code exactly. In the old code, lamp k is switched off and lamp k+1 is switched on with no yield between them, and the new loop does the same. The only difference is that the disable now ends one pass and the enable starts the next pass.

Take `Num` = 2 as an example. Today the code lights 3, 7, 11, 15, 19 and 23 for 0.3 s each, 1.8 s in all, with the collider off throughout. With the table, row index 1 is { 3, 7, 11, 15, 19, 23 }, so the run and its timing are identical. For `Num` = 4, which no gimmick name produces today, the old code runs only the click sound and the back-button call and then ends. The new code runs the same two calls and then hits `yield break`, so the result is the same.

The per-branch comments that gave the lamp counts and durations (2.4 s, 1.8 s, 1.5 s) and the note that `LampLightSprite` needs at least 25 entries move to the table's comment. The collider comment moves to the loop, so no comment is left describing code that no longer exists.

For the wall-button dispatch, I will replace the three-way `else if` with a loop from 1 to `LampSequence.Length`. It compares `GimmicName` to "WallBtn" + i and starts `LightOn(i)` on a match. I prefer an exact string comparison to parsing a number off the name, because parsing would change which names are accepted. For example, "WallBtn01" or "WallBtn+1" would start a lamp run, where today they do nothing. With the comparison loop, exactly the same three names are accepted and each maps to the same number. The `break` keeps the old behaviour of starting at most one coroutine. The existing comment about the coroutine returning at once stays inside the match.

For the grid, I will add `static readonly bool[] CorrectPattern` right after `NumberFlg`. It has sixteen entries laid out four per row, so the answer reads as the grid it describes. The long condition becomes `IsSolved()`, a short private method placed just before `BtnSet`. It returns false at the first index where `NumberFlg` differs from `CorrectPattern` and true if all sixteen match.

I checked the table term by term against the old condition. True appears at 1, 7, 8, 10 and 13 and nowhere else, which matches both the `&&` chain and the comment inside the solved branch, so that comment stays true as written.

Here is an example. After pressing Btn2, Btn8, Btn9, Btn11 and Btn14, the flags at 1, 7, 8, 10 and 13 are true and the rest are false. Both the old condition and `IsSolved()` say yes, so the colliders go off, `DoorObj` gets "Flg" with true, and the back button is called with "NumberBtnS". If the player also presses Btn1 along the way, `NumberFlg[0]` becomes true. The old condition fails on its first term, and `IsSolved()` returns false at index 0.

I am deliberately not making these tables public fields. Unity would then serialize them, and whatever values sit in the scene would silently override the code, which is the opposite of having one readable source for the puzzle. Being static and readonly also keeps them out of the inspector and out of any saved scene data, so nothing stored depends on them.

`IsSolved()` loops over `CorrectPattern.Length`, which is 16, the same size as `NumberFlg`, so the indexing stays in range. The lamp loop indexes `LampLightSprite` with the same values as before, so it has the same 25-entry requirement that the old branches had.

I am leaving the Btn1–Btn16 `else if` chain in `GimmicAction` alone for now. The sprite toggle in `BtnAction` and the fade coroutines also stay as they are. They are separate pieces of repetition, and this change is about making the two puzzle definitions readable in one place. None of the public members change: `BackBtnAction`, `ItemUseFlgOff`, `GoAlpha0` and `GoAlpha255` keep their signatures. The harness that fetches the component with `st.Script<ManagerSt22>()` therefore keeps compiling and keeps getting the same object.

A test should pin down two things. First, each wall button lights its lamps in the listed order and restores `BtnOnObj`'s collider at the end, with the collider off while the run is in progress. Second, the grid sends "Flg" only for the pattern 1, 7, 8, 10, 13. A test should also check that one extra or one missing press leaves the grid unsolved and its colliders enabled.

@@ -36,9 +36,30 @@
 	public tk2dSprite[] NumberBtnSprite;
 	//数字ボタンを押したかどうか
 	bool[] NumberFlg = new bool[16];
+	//正解配置（左上から4個ずつ）
+	// The only arrangement that opens the door: indexes 1, 7, 8, 10 and 13 pressed, the other
+	// eleven not pressed.
+	static readonly bool[] CorrectPattern = new bool[] {
+		false, true, false, false,
+		false, false, false, true,
+		true, false, true, false,
+		false, true, false, false,
+	};
 
 	//ランプ
 	public tk2dSprite[] LampLightSprite;
+	//ランプ点灯順（壁ボタン1〜3）
+	// Lamp indexes lit one after another for WallBtn1, WallBtn2 and WallBtn3. Each lamp is lit
+	// for 0.3 s, so the runs take 2.4 s, 1.8 s and 1.5 s, and LampLightSprite needs at least
+	// 25 entries.
+	static readonly int[][] LampSequence = new int[][] {
+		//真ん中
+		new int[] { 2, 5, 8, 11, 14, 17, 20, 23 },
+		//右下から入力
+		new int[] { 3, 7, 11, 15, 19, 23 },
+		//左下から入力
+		new int[] { 4, 9, 14, 19, 24 },
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -130,16 +151,13 @@
 		}
 
 		//ランプ
-		if(GimmicName == "WallBtn1") {
-			// The wall buttons start LightOn as a coroutine, so the lamps step over later frames
-			// while GimmicAction returns at once.
-			StartCoroutine(LightOn(1));
-		}
-		else if(GimmicName == "WallBtn2") {
-			StartCoroutine(LightOn(2));
-		}
-		else if(GimmicName == "WallBtn3") {
-			StartCoroutine(LightOn(3));
+		for(int i = 1; i <= LampSequence.Length; ++i) {
+			if(GimmicName == "WallBtn" + i) {
+				// The wall buttons start LightOn as a coroutine, so the lamps step over later frames
+				// while GimmicAction returns at once.
+				StartCoroutine(LightOn(i));
+				break;
+			}
 		}
 	}
 
@@ -149,87 +167,21 @@
 			// sequence plays only for 1, 2 or 3.
 			AudioController.Play("uiボタンとテンキー");
 			BM.BackBtnOnMouseDown("BtnOn");
-		if(Num == 1) {
-				AudioController.Play("ランプ点灯音");
-			// The button object's collider stays off for the whole run so a second press cannot
-			// start an overlapping sequence. Each lamp is lit for 0.3 s, so these eight lamps
-			// (indexes 2, 5 … 23) take 2.4 s.
-			BtnOnObj.collider.enabled = false;
-			//真ん中
-			LampLightSprite[2].renderer.enabled = true;
+		if(Num < 1 || Num > LampSequence.Length) {
+			yield break;
+		}
+		AudioController.Play("ランプ点灯音");
+		// The button object's collider stays off for the whole run so a second press cannot
+		// start an overlapping sequence. Each lamp in the chosen LampSequence row is lit for
+		// 0.3 s and switched off just before the next one lights.
+		BtnOnObj.collider.enabled = false;
+		int[] sequence = LampSequence[Num - 1];
+		for(int i = 0; i < sequence.Length; ++i) {
+			LampLightSprite[sequence[i]].renderer.enabled = true;
 			yield return new WaitForSeconds(0.3f);
-			LampLightSprite[2].renderer.enabled = false;
-			LampLightSprite[5].renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			LampLightSprite[5].renderer.enabled = false;
-			LampLightSprite[8].renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			LampLightSprite[8].renderer.enabled = false;
-			LampLightSprite[11].renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			LampLightSprite[11].renderer.enabled = false;
-			LampLightSprite[14].renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			LampLightSprite[14].renderer.enabled = false;
-			LampLightSprite[17].renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			LampLightSprite[17].renderer.enabled = false;
-			LampLightSprite[20].renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			LampLightSprite[20].renderer.enabled = false;
-			LampLightSprite[23].renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			LampLightSprite[23].renderer.enabled = false;
-			BtnOnObj.collider.enabled = true;
-		}
-		else if(Num == 2) {
-				AudioController.Play("ランプ点灯音");
-			// Same pattern with six lamps stepping by 4 from index 3 to 23, 1.8 s in all.
-			BtnOnObj.collider.enabled = false;
-			//右下から入力
-			LampLightSprite[3].renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			LampLightSprite[3].renderer.enabled = false;
-			LampLightSprite[7].renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			LampLightSprite[7].renderer.enabled = false;
-			LampLightSprite[11].renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			LampLightSprite[11].renderer.enabled = false;
-			LampLightSprite[15].renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			LampLightSprite[15].renderer.enabled = false;
-			LampLightSprite[19].renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			LampLightSprite[19].renderer.enabled = false;
-			LampLightSprite[23].renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			LampLightSprite[23].renderer.enabled = false;
-			BtnOnObj.collider.enabled = true;
-		}
-		else if(Num == 3) {
-				AudioController.Play("ランプ点灯音");
-			// Five lamps stepping by 5 from index 4 to 24, 1.5 s in all, so LampLightSprite needs
-			// at least 25 entries.
-			BtnOnObj.collider.enabled = false;
-			//左下から入力
-			LampLightSprite[4].renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			LampLightSprite[4].renderer.enabled = false;
-			LampLightSprite[9].renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			LampLightSprite[9].renderer.enabled = false;
-			LampLightSprite[14].renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			LampLightSprite[14].renderer.enabled = false;
-			LampLightSprite[19].renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			LampLightSprite[19].renderer.enabled = false;
-			LampLightSprite[24].renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			LampLightSprite[24].renderer.enabled = false;
-			BtnOnObj.collider.enabled = true;
-		}
+			LampLightSprite[sequence[i]].renderer.enabled = false;
+		}
+		BtnOnObj.collider.enabled = true;
 	}
 
 	//数字ボタン
@@ -249,7 +201,7 @@
 		}
 
 		//正解配置
-		if(!NumberFlg[0] && NumberFlg[1] && !NumberFlg[2] && !NumberFlg[3] && !NumberFlg[4] && !NumberFlg[5] && !NumberFlg[6] && NumberFlg[7] && NumberFlg[8] && !NumberFlg[9] && NumberFlg[10] && !NumberFlg[11] && !NumberFlg[12] && NumberFlg[13] && !NumberFlg[14] && !NumberFlg[15]) {
+		if(IsSolved()) {
 			// Reached only when exactly indexes 1, 7, 8, 10 and 13 (Btn2, Btn8, Btn9, Btn11,
 			// Btn14) are pressed and the other eleven are not. Turning off every number collider
 			// freezes the grid in the solved state.
@@ -259,6 +211,16 @@
 			DoorObj.SendMessage("Flg", true);
 			BM.BackBtnOnMouseDown("NumberBtnS");
 		}
+	}
+
+	//正解配置かどうか
+	bool IsSolved() {
+		for(int i = 0; i < CorrectPattern.Length; ++i) {
+			if(NumberFlg[i] != CorrectPattern[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	//ボタンをはめる処理
